ViewConfig turns every long and bool reply from the wrapped object into text and parses that text, so a usable answer can be rejected because of how it prints. FldExists and FldReadOnly throw FormatException on a numeric truth value such as -1. The long members do the same with an enum value or a decimal like 2.0. Such replies should be read for the value they carry, and replies that work today must give the same result. When a reply really cannot be read, the FormatException should say which member returned it and what it returned.

Eight members of ViewConfig return a long or a bool: FldCount and SortOrderCount as properties, and FldDec, FldExists, FldLen, FldReadOnly, FldType and FldTypePhys as methods with one argument. Each has its own InvokeMember call, calls ToString on the reply and hands the text to Int64.Parse or Boolean.Parse. The reply arrives as a typed object, and the code discards that type before it looks at the value.

For the common case this does no harm. An Int32 of 2 prints as "2" and parses to 2L, and a Boolean true prints as "True" and parses back to true. The trouble starts when the printed form and the value part ways, and with a late-bound object the wrapper has no say in which type comes back.

The clearest case is a boolean answered as a number. Automation code commonly represents true as -1 and false as 0, and the comment in FldExists already admits that such a reply throws. If FldExists receives an Int32 of -1, the present line calls Boolean.Parse("-1") and the caller gets a FormatException instead of the answer that the field exists. A reply of 0 fails the same way, although it is an equally plain no. FldReadOnly has the same expression and the same flaw.

The long members have a quieter version of it. If the wrapped object comes with type information and FldType answers with an enum, ToString yields the name of the enum member, and Int64.Parse rejects a name. With a member called Text whose value is 3, the present line throws, while the caller only wants 3L. A decimal carries its scale into its text as well, so a FldDec reply of 2.0 prints as "2.0" under a culture with a decimal point, and Int64.Parse refuses that too.

I could mend FldExists and FldReadOnly alone by comparing the text with "-1", "0" and "1". That keeps the detour through text and leaves the enum and decimal cases open. The cause is shared by all eight members, so I want one place that decides how a reply becomes a long and one that decides how it becomes a bool, with the members merely naming what they ask for.

So the members go through three small private methods: GetLong for the two properties, CallLong and CallBool for the methods. They make the same InvokeMember call with the same binding flags, and the argument still travels in a one-element object array. Because the parameter is typed object, a long index is boxed as Int64 exactly as it is now, which matters since the wrapped object should see no different argument type. A null name still arrives as a null element in the array.

The conversion first asks Convert.GetTypeCode whether the reply is one of the eight integer types. For an enum that call reports the underlying type, so enums need no branch of their own, and Convert.ToInt64 returns the number behind the name. For booleans, Convert.ToBoolean gives false for zero and true for anything else. With the new lines, FldExists on -1 returns true, on 0 returns false, and FldType on the enum value above returns 3L.

Decimals need more care. Convert.ToInt64 would round 2.5 to a whole number without a word, and a wrong count is worse than an exception. I therefore compare the number with its truncated value and convert only when they are equal. 2.0 becomes 2L, while 2.5 falls through to the text and still ends in a FormatException.

Everything else keeps the text route, on purpose. A string "12" still parses to 12L, a Boolean still goes through "True" or "False", and floating-point replies behave as before; a double of 2 prints as "2" and already works. I see no reason to invent a rule for NaN or for fractional truth values when nothing here calls for one. A string "-1" for a boolean also stays an error, because there the reply really is text and Boolean.Parse defines what it accepts.

The failures that remain deserve a better message. A FormatException out of Int64.Parse does not say which of the eight members was being read, nor that the wrapped object is where the odd value came from. I catch only the parse failure and throw a new FormatException with the member name and the reply text, keeping the first one as the inner exception. The type is unchanged, so a caller that catches FormatException still does; only the message and the inner exception differ, and that difference is asked for.

The other exceptions should not move. A null reply is not a whole number and not a decimal, so it reaches reply.ToString() and raises NullReferenceException as today. I take the text before the try block, so that the handler has it for the message. An OverflowException is not caught either: an unsigned value beyond the range of Int64 overflows in Convert.ToInt64 just as its text overflows in Int64.Parse. A missing wrapped object still fails at viewConfig.GetType(), now one call deeper.

Nothing changes in the public surface. All eight members keep their names, parameters and return types, and the constructor is not involved, so Item in ListViewConfigs and Config in View, which simply build a ViewConfig around the object they hold, go on compiling and behaving as they do.

Three comments would become false and have to follow. The file header says results are converted by parsing their text into long or bool, the FldDec comment describes that as the pattern for the index-based methods, and the FldExists comment says a reply of -1 throws. Each should state the new rule, since these comments are where a reader learns what the wrapper does with a reply.

A test can wrap a plain managed object with matching public members, because InvokeMember works on any type. It should pin down -1, 1 and 0 for FldExists and FldReadOnly, an enum for FldType, decimals 2.0 and 2.5 for FldDec, and the ordinary Int32, string and Boolean replies as a guard against regressions. One more case should return an unreadable string and check that the FormatException message holds the member name and that text, and another should confirm that a null reply still gives NullReferenceException. The constructor also registers the wrapper in ObjectRefList, so such a test probably has to tolerate that shared list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a late-bound view configuration and reads its table, field and sort-order metadata by
  * member name through Type.InvokeMember. Scalar properties use GetProperty, while per-field
- * queries are invoked as methods that take a field index or a name; results are converted by
- * parsing their text into long or bool, or with ToString. Relations, record sets and code
+ * queries are invoked as methods that take a field index or a name. Results for long and bool
+ * members are converted by value if the reply is a whole number and by parsing its text
+ * otherwise; string results use ToString. Relations, record sets and code
  * definitions are wrapped in ListRelations, RecordSet and ListCodeDefinitions, or returned as
  * null. The constructor gives the object to a Finalizer and registers the wrapper in
  * ObjectRefList.Instance.
@@ -45,6 +46,104 @@
 
 
 		
+		/// <summary>
+		/// Reads a property of the wrapped object as a long.
+		/// </summary>
+		private long GetLong( string memberName )
+		{
+			return ToLong(memberName, viewConfig.GetType().InvokeMember(memberName,  BindingFlags.GetProperty , null, viewConfig , null));
+		}
+
+		/// <summary>
+		/// Invokes a method of the wrapped object with one argument and reads the reply as a long.
+		/// </summary>
+		private long CallLong( string memberName, object argument )
+		{
+			object[] args = {argument};
+			return ToLong(memberName, viewConfig.GetType().InvokeMember(memberName,  BindingFlags.InvokeMethod , null, viewConfig , args));
+		}
+
+		/// <summary>
+		/// Invokes a method of the wrapped object with one argument and reads the reply as a bool.
+		/// </summary>
+		private bool CallBool( string memberName, object argument )
+		{
+			object[] args = {argument};
+			return ToBool(memberName, viewConfig.GetType().InvokeMember(memberName,  BindingFlags.InvokeMethod , null, viewConfig , args));
+		}
+
+		private static long ToLong( string memberName, object reply )
+		{
+			// Covers enum replies too, whose text would be the name of the enum member.
+			if (IsWholeNumber(reply))
+			{
+				return Convert.ToInt64(reply);
+			}
+			if (reply is decimal)
+			{
+				// The text of 2.0 is not accepted by Int64.Parse. A real fraction is not rounded
+				// but left to fail below.
+				decimal number = (decimal)reply;
+				if (number == Decimal.Truncate(number))
+				{
+					return Decimal.ToInt64(number);
+				}
+			}
+			string text = reply.ToString();
+			try
+			{
+				return Int64.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw UnreadableReply(memberName, text, "a whole number", e);
+			}
+		}
+
+		private static bool ToBool( string memberName, object reply )
+		{
+			// 0 is false and every other whole number, such as -1, is true.
+			if (IsWholeNumber(reply))
+			{
+				return Convert.ToBoolean(reply);
+			}
+			string text = reply.ToString();
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw UnreadableReply(memberName, text, "a truth value", e);
+			}
+		}
+
+		/// <summary>
+		/// True for the integer types and for enums, which report their underlying type here.
+		/// </summary>
+		private static bool IsWholeNumber( object reply )
+		{
+			switch (Convert.GetTypeCode(reply))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static FormatException UnreadableReply( string memberName, string text, string expected, Exception inner )
+		{
+			return new FormatException("ViewConfig." + memberName + " returned \"" + text + "\", which is not " + expected + ".", inner);
+		}
+
 		public bool IsNull()
 		{
 			return viewConfig == null;
@@ -70,7 +169,7 @@
 		{
 			get 
 			{
-				return Int64.Parse(viewConfig.GetType().InvokeMember("FldCount",  BindingFlags.GetProperty , null, viewConfig , null).ToString());
+				return GetLong("FldCount");
 			}
 		}
 
@@ -108,7 +207,7 @@
 		{
 			get 
 			{
-				return Int64.Parse(viewConfig.GetType().InvokeMember("SortOrderCount",  BindingFlags.GetProperty , null, viewConfig , null).ToString());
+				return GetLong("SortOrderCount");
 			}
 		}
 	
@@ -147,19 +246,17 @@
 
 		public long FldDec( long index )
 		{
-			object[] args = {index};
-			// Pattern for the index-based Fld methods: the index is boxed as Int64 and the text of
-			// the reply is parsed, so a reply of 2 becomes 2L, and a non-numeric reply throws
-			// FormatException.
-			return Int64.Parse(viewConfig.GetType().InvokeMember("FldDec",  BindingFlags.InvokeMethod , null, viewConfig , args).ToString());
+			// Pattern for the Fld methods that return a long: the index is boxed as Int64 and the
+			// reply is converted by ToLong, so a reply of 2 or 2.0 becomes 2L, and a non-numeric
+			// reply throws a FormatException that names the member.
+			return CallLong("FldDec", index);
 		}
 
 		public bool FldExists( string name )
 		{
-			object[] args = {name} ;
-			// Boolean.Parse needs text such as "True" or "False", so a numeric reply such as -1
-			// throws FormatException.
-			return Boolean.Parse(viewConfig.GetType().InvokeMember("FldExists",  BindingFlags.InvokeMethod , null, viewConfig , args).ToString());
+			// The reply may be a bool, text such as "True" or "False", or a whole number, where
+			// -1 means true and 0 means false.
+			return CallBool("FldExists", name);
 		}
 
 
@@ -185,26 +282,22 @@
         
 		public long FldLen( long index )
 		{
-			object[] args = {index};
-			return Int64.Parse(viewConfig.GetType().InvokeMember("FldLen",  BindingFlags.InvokeMethod , null, viewConfig , args).ToString());
+			return CallLong("FldLen", index);
 		}
 
 		public bool FldReadOnly( long index )
 		{
-			object[] args = {index};
-			return Boolean.Parse(viewConfig.GetType().InvokeMember("FldReadOnly",  BindingFlags.InvokeMethod , null, viewConfig , args).ToString());
+			return CallBool("FldReadOnly", index);
 		}
 
 		public long FldType( long index )
 		{
-			object[] args = {index};
-			return Int64.Parse(viewConfig.GetType().InvokeMember("FldType",  BindingFlags.InvokeMethod , null, viewConfig , args).ToString());
+			return CallLong("FldType", index);
 		}
 
 		public long FldTypePhys( long index )
 		{
-			object[] args = {index};
-			return Int64.Parse(viewConfig.GetType().InvokeMember("FldTypePhys",  BindingFlags.InvokeMethod , null, viewConfig , args).ToString());
+			return CallLong("FldTypePhys", index);
 		}
 
 		public string SortOrderName( long index )
